When a roll print job or PDF export mixes label sizes, every label comes out on the paper size of the first one. A 58x40 label that follows a 50x25 label is squeezed onto a 50x25 page, and the reverse order wastes paper. In jobs that start with a roll size, each roll label should get a page of its own size. A Letter-size label inside such a job should keep following the first label's size. Jobs that start with a Letter size, and roll jobs where all labels share one size, should behave as they do today.

The roll branch of ConfigurarDocumentoImpresion measures exactly one label. It calls ObtenerDimensionesMm with primeraEtiqueta.Tamano, keeps the result in anchoMm and altoMm, declares one PaperSize on DefaultPageSettings, and then lets the PrintPage handler capture those same two floats. The handler does pick the right dto for each page, so the name, price and barcode are correct, but the rectangle it draws into always has the first label's measurements. Each label carries its own Tamano, and in a mixed roll job that value is ignored after the first entry.

Take a 50x25 label followed by a 58x40 one. Today the paper is 197 by 98 hundredths of an inch for both pages, and on a 203 dpi printer the second label is drawn into 400 by 200 pixels. With per-page measurements the second page becomes 228 by 157 hundredths, and its drawing area at 203 dpi becomes 464 by 320 pixels. The first page keeps 197 by 98 and 400 by 200. In the reverse order, the 50x25 label stops receiving a 58x40 page.

Two things have to move together: the paper declared for the page and the rectangle drawn on it. Changing only the rectangle would let a larger label run past the edge of a smaller page, and changing only the paper would leave blank space or cut the label. So I want one source for a page's measurements, used by both. A local function in the roll branch can return the millimetres for a given dto, and a second one can turn them into a PaperSize with the same rounding and the same paper name as now.

PrintDocument already offers the right hook for the paper. QueryPageSettings fires before each PrintPage, and the PageSettings it carries apply to the page about to be drawn. At that moment paginaActual still points at the label for that page, because the PrintPage handler advances it only after drawing. The settings object may carry over from one page to the next, so the handler should assign the paper for every page of a mixed job, not only when the size differs from the default. Otherwise a small label after a large one could inherit the large page.

The alternative is to split the list by size and send one document per group. That suits a printer, but a PDF export needs a single file at one path, so separate documents would not fit it. Grouping would also reorder the labels, while page settings keep them in the order the caller gave.

Letter sizes need a decision. In a job that starts with a roll size, a HojaCarta30 or HojaCarta24 label has no roll paper of its own; its measurements describe one grid cell on a sheet. Today it is drawn at the first label's size, and I keep that. This makes the Letter test needed in a third place, so the comparison that is now written out twice becomes one small helper. Jobs whose first label is a Letter size still take the grid branch.

For uniform jobs I would rather not touch page settings at all, since a driver may react to having its paper set again on each page. The QueryPageSettings handler is therefore attached only when some label's Tamano differs from the first. It also checks that paginaActual is below paginas.Count, matching the guard PrintPage already has for a document that is printed a second time. Whether a driver honours a custom paper change in the middle of a job is up to the driver, so this should be checked on real hardware.

The service is registered behind IServicioEtiquetas, and no public signature changes, so consumers get this without touching their calls. A test can print through a PreviewPrintController and read the page sizes: 50x25 then 58x40 should give 197 by 98 and then 228 by 157, and the reverse order should give them swapped. A HojaCarta30 label after a 50x25 one should stay at 197 by 98, and a uniform job should report one size throughout.

@@ -4,8 +4,8 @@
  * which stacks business name, product name, price and barcode inside one rectangle. For printing
  * and PDF export, each label is first expanded into one page entry per copy.
  * ConfigurarDocumentoImpresion then attaches a PrintPage handler that walks that list. The first
- * label's size sets the paper and layout for the whole document: Letter sizes get a three-column
- * grid, and any other size gets one label per page.
+ * label's size chooses the layout for the whole document: Letter sizes get a three-column grid,
+ * and any other size gets one label per page, with each roll label on paper of its own size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -128,9 +128,9 @@
                 }
 
                 var primeraEtiqueta = paginas[0];
-                // Only the first page's size is checked, and every label in the job is laid out
-                // with it.
-                bool esPapelEstandar = primeraEtiqueta.Tamano == TamanoEtiqueta.HojaCarta30 || primeraEtiqueta.Tamano == TamanoEtiqueta.HojaCarta24;
+                // Only the first page's size is checked, and it decides between the Letter grid
+                // and roll pages for the whole job.
+                bool esPapelEstandar = EsHojaCarta(primeraEtiqueta.Tamano);
 
                 // Formatos de rollo con corte automático (1 documento por etiqueta para asegurar el corte individual)
                 if (cortarEntreEtiquetas && !esPapelEstandar)
@@ -256,7 +256,7 @@
     {
         int paginaActual = 0;
         var primeraEtiqueta = paginas[0];
-        bool esPapelEstandar = primeraEtiqueta.Tamano == TamanoEtiqueta.HojaCarta30 || primeraEtiqueta.Tamano == TamanoEtiqueta.HojaCarta24;
+        bool esPapelEstandar = EsHojaCarta(primeraEtiqueta.Tamano);
 
         if (esPapelEstandar)
         {
@@ -327,18 +327,34 @@
         }
         else
         {
-            var medidas = ObtenerDimensionesMm(primeraEtiqueta.Tamano);
-            float anchoMm = medidas.AnchoMm;
-            float altoMm = medidas.AltoMm;
+            // Each label is measured by its own size, except that a Letter size has no roll paper
+            // and takes the first label's size instead.
+            (float AnchoMm, float AltoMm) ObtenerMedidasPagina(DtoEtiquetaProducto dto) =>
+                ObtenerDimensionesMm(EsHojaCarta(dto.Tamano) ? primeraEtiqueta.Tamano : dto.Tamano);
 
             // Roll paper is declared in hundredths of an inch: 50 mm becomes 50/25.4*100 ≈ 196.85,
             // rounded to 197.
-            int ancho1_100Pulgada = (int)Math.Round((anchoMm / 25.4) * 100);
-            int alto1_100Pulgada = (int)Math.Round((altoMm / 25.4) * 100);
-
-            var paperRoll = new PaperSize("EtiquetaGalneRen", ancho1_100Pulgada, alto1_100Pulgada);
-            printDoc.DefaultPageSettings.PaperSize = paperRoll;
+            PaperSize CrearPapelRollo(DtoEtiquetaProducto dto)
+            {
+                var (anchoMm, altoMm) = ObtenerMedidasPagina(dto);
+                int ancho1_100Pulgada = (int)Math.Round((anchoMm / 25.4) * 100);
+                int alto1_100Pulgada = (int)Math.Round((altoMm / 25.4) * 100);
+                return new PaperSize("EtiquetaGalneRen", ancho1_100Pulgada, alto1_100Pulgada);
+            }
+
+            printDoc.DefaultPageSettings.PaperSize = CrearPapelRollo(primeraEtiqueta);
             printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+
+            // QueryPageSettings fires before each PrintPage, while paginaActual still points at the
+            // label about to be drawn. Jobs with a single size keep the default paper throughout.
+            if (paginas.Any(p => p.Tamano != primeraEtiqueta.Tamano))
+            {
+                printDoc.QueryPageSettings += (sender, e) =>
+                {
+                    if (paginaActual < paginas.Count)
+                        e.PageSettings.PaperSize = CrearPapelRollo(paginas[paginaActual]);
+                };
+            }
 
             printDoc.PrintPage += (sender, e) =>
             {
@@ -354,6 +370,7 @@
                 {
                     g.PageUnit = GraphicsUnit.Pixel;
                     int dpi = (int)g.DpiX;
+                    var (anchoMm, altoMm) = ObtenerMedidasPagina(dto);
                     // The label size is converted again at the printer's actual DPI, because the
                     // paper size above carries no resolution.
                     int wPx = (int)Math.Round((anchoMm / 25.4) * dpi);
@@ -369,6 +386,9 @@
             };
         }
     }
+
+    private static bool EsHojaCarta(TamanoEtiqueta tamano) =>
+        tamano == TamanoEtiqueta.HojaCarta30 || tamano == TamanoEtiqueta.HojaCarta24;
 
     private static (float AnchoMm, float AltoMm) ObtenerDimensionesMm(TamanoEtiqueta tamano)
     {
